A manager's event filter has no say over errors: every call to LogError goes to the analytics service, whatever filter is installed. Let integrators opt in, per manager, to having errors pass the filter too, so that a noisy or unwanted error stream can be held back. By default all errors must still be logged.

LogError hands the message and exception straight to LogAnalyticsError and never consults the filter, as its own comment says. Someone who installs a restrictive filter through EventFilter to quieten one service therefore still sends it every error. The only ways round that are to stop calling LogError or to change a subclass, and neither suits a choice that belongs to configuration.

Always filtering errors would be the shortest route, but it would silently drop errors for anyone whose present filter lets through only a few known event IDs. I prefer a boolean property, FilterErrors, which starts as false, so existing setups keep sending everything. When it is on, LogError asks AllowEvent first, using ErrorKey as the ID. That is the ID under which the service managers in the program already send their errors, so a filter author meets a familiar name. The message and the exception go along in a dictionary under "message" and "exception", which lets a filter judge a particular error and not just errors as a whole.

Take a filter that rejects ErrorKey, and a call LogError( "Timeout", e ). Today LogAnalyticsError runs with "Timeout" and e. With FilterErrors left at false the same happens; with it set to true, AllowEvent returns false and the method returns before reaching the service. With a filter that rejects only the message "Timeout", LogError( "Save failed", e ) still goes out even when the option is on.

A null message or exception is fine as a dictionary value, though a filter that reads them has to expect it. Filters that cast parameters to a specific dictionary type probably deserve a check before the option is switched on. I keep LogError free of a try/catch, so subclass exceptions still reach the caller, and with the option on so does one thrown by the filter. Tests should pin down that the filter is not consulted by default, that a rejection suppresses the call when the option is on, and that the filter receives ErrorKey with both values.

@@ -34,6 +34,13 @@
 		public abstract String UserID{ set; }
 
 		// Accessors
+		/// <summary>
+		/// When true, errors have to pass the event filter as well. The filter then gets ErrorKey as
+		/// the event ID and a dictionary with the keys "message" and "exception" as parameters.
+		/// False by default, so that no error is held back.
+		/// </summary>
+		public bool FilterErrors { get; set; }
+
 		public IEventFilter EventFilter
 		{
 			set { m_eventFilter = value; }
@@ -107,8 +114,19 @@
 
 		public void LogError ( string _msg, Exception _exception )
 		{
-			// Errors skip the filter and the try/catch, so an exception thrown by a subclass
-			// reaches the caller.
+			// Errors skip the filter unless FilterErrors is set.
+			if ( FilterErrors ) {
+				IDictionary<string,object> errorParams = new Dictionary<string, object> () {
+					{ "message", _msg },
+					{ "exception", _exception }
+				};
+
+				if ( !AllowEvent ( ErrorKey, errorParams ) ) {
+					return;
+				}
+			}
+
+			// There is no try/catch here, so an exception thrown by a subclass reaches the caller.
 			LogAnalyticsError ( _msg, _exception );
 		}
 
